OMSRecipientID has a fixed native layout and can be read from a raw byte buffer with Parse(byte[], int), but nothing writes it back. Anyone filling a native record has to encode, pad and terminate the identifier by hand, and has to know that it takes 16 bytes. Please add a public WriteTo(byte[] byteArray, int offset) that puts the identifier into a buffer in the layout Parse reads, with unused bytes of the record set to zero and bytes outside it untouched. Also expose the record size as a public static NativeSize. Results of Parse should not change.

The struct already describes its native form completely. The string field is marshalled as a by-value string with SizeConst set to iLENGTH + 1, which is 15 characters plus a terminating null, and with the ANSI charset that comes to 16 bytes. Parse(byte[], int) uses that description to turn raw bytes into an identifier. The opposite direction is missing: the layout is declared on the type, but only reading makes use of it.

Without a write path, a caller who wants "ABC" in an outgoing record has to take the text, encode it, copy three bytes, add a null and decide what to do with the twelve bytes after it. Each such place repeats knowledge that belongs to the field's MarshalAs attribute. The public Length does not help much either, because it returns 15, the character limit, while the record is one byte larger. Using Length to step over the field would land on the terminator.

I prefer to let the marshaller do the writing rather than encode the text by hand. Encoding.ASCII or Encoding.Default with a manual copy would work for plain identifiers, but it would be a second definition of the layout that can drift from the attribute. Marshal.StructureToPtr reads the same attribute that Marshal.PtrToStructure reads in Parse, so both directions follow one declaration, and a later change to the size or charset reaches both.

The size needs one home as well. Parse currently builds a boxed default instance with Activator.CreateInstance just to hand it to Marshal.SizeOf. Asking Marshal.SizeOf for the type gives the same 16 without the instance, so I put that in NativeSize and let both Parse and WriteTo take it from there. In Parse the boxed object is overwritten by PtrToStructure before it is returned, so dropping the initial instance does not alter what callers get.

One detail matters for the bytes after the text. Memory from AllocCoTaskMem is not cleared, and marshalling a by-value string is only certain to place the characters and the terminator. For a short identifier the rest of the block could then hold whatever was in that memory before, and it would be copied into the caller's record. Clearing the block with a zero-filled array before StructureToPtr makes the output depend on the identifier alone, so the same identifier gives the same 16 bytes on every call.

Take "ABC" written at offset 4 into a 32-byte array filled with 0xFF. Today there is no call that does this. With WriteTo, positions 4 to 6 become 0x41, 0x42 and 0x43, positions 7 to 19 become zero, and positions 0 to 3 and 20 to 31 stay 0xFF. Parse at offset 4 then yields "ABC" again. With the full-length "123456789012345" the first 15 bytes of the record are the digits and the sixteenth is the null, so nothing is cut off.

A buffer that is too short should fail rather than receive part of a record. At offset 20 in that same 32-byte array only 12 bytes remain while 16 are needed. The final Marshal.Copy checks the range before it moves anything, so it throws ArgumentOutOfRangeException and the array keeps its contents. A null array gets ArgumentNullException from the same call. These are the framework's own exceptions, and Parse likewise relies on Marshal.Copy for its bounds, so I add no separate checks.

Because that last copy can throw after the unmanaged block has been allocated, WriteTo frees the block in a finally clause. Parse calls FreeCoTaskMem as an ordinary statement after the conversion, and I leave that as it is, since its cleanup is a separate matter from writing. The third argument to StructureToPtr is false because the block is fresh and holds no earlier structure to release, and the string lies inside the block, so freeing the block is all the cleanup there is.

Two cases deserve care. A default instance has a null field and writes 16 zero bytes, but reading those back gives an empty string, so the null does not survive the round trip; both probably show as empty text to callers. Characters outside ASCII depend on the platform's ANSI encoding, and where one character takes several bytes, fifteen of them may not fit in the record. That limit comes from the declared layout and not from WriteTo, and I do not try to change it.

Tests should pin the exact bytes for "ABC" in a 0xFF-filled buffer, including the untouched neighbours, since that catches both stale padding and a wrong offset. They should also cover a 15-character identifier, a default instance, the too-short buffer with its contents unchanged afterwards, and NativeSize being 16. The existing comments that mention only reading also need to speak of both directions.

@@ -1,8 +1,9 @@
 /*
  * Holds a text identifier of at most 15 characters as a value type with a fixed native layout. It
  * can be built from a string or a char array, turned back into a string implicitly, compared by
- * value, and read straight out of a raw byte buffer by marshalling. The sequential ANSI layout
- * with a by-value string lets Parse(byte[], int) copy a native record directly into the struct.
+ * value, and read straight out of or written into a raw byte buffer by marshalling. The sequential
+ * ANSI layout with a by-value string lets Parse(byte[], int) copy a native record directly into the
+ * struct, and WriteTo(byte[], int) copy it back out.
  * CompareTo puts numeric identifiers before non-numeric ones and orders numbers by value. Every
  * IConvertible member except ToString(IFormatProvider) throws.
  */
@@ -25,7 +26,7 @@
         /// <summary>
         /// SizeConst is one more than iLENGTH so the native buffer holds 15 characters plus a
         /// terminating null; with the ANSI charset the struct marshals to 16 bytes, which is what
-        /// Parse(byte[], int) copies.
+        /// Parse(byte[], int) and WriteTo(byte[], int) copy and what NativeSize returns.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = iLENGTH + 1)]
         private string _sEntityId;
@@ -43,6 +44,18 @@
             get
             {
                 return iLENGTH;
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes of the native record, including the terminating null
+        /// </summary>
+        /// <value>Holds the number of bytes read by Parse and written by WriteTo</value>
+        public static int NativeSize
+        {
+            get
+            {
+                return Marshal.SizeOf(typeof(OMSRecipientID));
             }
         }
 
@@ -182,13 +195,11 @@
         /// </summary>
         public static OMSRecipientID Parse(byte[] byteArray, int offset)
         {
-            // A boxed default instance is created only so that Marshal.SizeOf can measure the
-            // native size, which is 16 bytes.
             Type tp = typeof(OMSRecipientID);
-            Object oRet = Activator.CreateInstance(tp, true);
-
-            int sz;
-            sz = Marshal.SizeOf(oRet);
+            Object oRet;
+
+            // The native size, which is 16 bytes, is the same one that WriteTo uses.
+            int sz = NativeSize;
 
             IntPtr classPointer = Marshal.AllocCoTaskMem(sz);
             // The buffer must hold at least offset + 16 bytes from the given offset, or
@@ -200,6 +211,33 @@
             Marshal.FreeCoTaskMem(classPointer);
 
             return (OMSRecipientID)oRet;
+        }
+
+        /// <summary>
+        /// Write from native type to byte array, the reverse of Parse(byte[], int). Exactly
+        /// NativeSize bytes are written; the rest of the array is left as it is.
+        /// </summary>
+        /// <param name="byteArray">buffer that receives the native record</param>
+        /// <param name="offset">position in the buffer of the first byte to write</param>
+        public void WriteTo(byte[] byteArray, int offset)
+        {
+            int sz = NativeSize;
+
+            IntPtr classPointer = Marshal.AllocCoTaskMem(sz);
+            try
+            {
+                // The allocated memory is not cleared, so it is zeroed first; otherwise the bytes
+                // after the terminating null could carry old memory contents into the record.
+                Marshal.Copy(new byte[sz], 0, classPointer, sz);
+                Marshal.StructureToPtr(this, classPointer, false);
+                // Marshal.Copy throws, with the buffer unchanged, when it does not hold at least
+                // offset + 16 bytes.
+                Marshal.Copy(classPointer, byteArray, offset, sz);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(classPointer);
+            }
         }
 
         /// <summary>
